When loading the storage layout and saved policies fails, Initialize only traces the error, and nothing in the service keeps it. A caller that asks IsInitialized gets false with a 0 return, which looks the same whether the load has not begun, is still running, or has failed for good. Let callers of the service class find out which of these applies to the latest load and, after a failure, get the error code. Initialize must stay void, and the existing operations must keep their signatures and results. Extending any remote contract is not part of this.

Initialize is a void method that, according to its own summary, runs on a thread-pool thread started by InitializeAsync and ReInitialize. It calls the policy manager, and when the result is nonzero it traces that result and returns early. When something throws, the catch traces the exception and drops the code that TraceException hands back. Either way the reason for the failure goes to the trace and nowhere else. The comment in the method says as much: callers learn nothing of the failure because the method is void.

The only question a caller can ask afterwards is IsInitialized. That operation copies the manager's flag into its out parameter and returns 0 whenever the query does not throw. So false with 0 covers three quite different situations: no load has begun, a load is in progress, or a load has ended badly. In the first two, waiting is sensible. In the third, waiting is pointless, and somebody should look at the error or start a new load.

Take an engine that answers Initialize with -2147467259, the usual E_FAIL. Today that number is passed to TraceError, the method returns, and a caller polling IsInitialized probably keeps receiving false and 0. With the outcome recorded, GetInitializationStatus gives Failed and -2147467259 from that moment on. If the manager throws instead, the class summary says an exception gives -1, so the caller should read Failed and -1. Today that value is computed in the catch and thrown away.

The most direct idea would be to let Initialize return the HRESULT like its siblings. I don't want that. It is public and void, and something that queues it on the thread pool probably relies on that shape. Even with a return value, the caller that started the work asynchronously has moved on by the time the result exists. The outcome has to be stored somewhere it can be read later.

Another idea is to have IsInitialized return the stored error instead of 0. That would change what present callers get: a client that treats a nonzero return as a failed query would start behaving differently while the flag is simply false. A separate operation leaves IsInitialized exactly as it is, and a short comment there can point readers to the fuller answer.

For the answer itself I want four states: NotStarted, Running, Succeeded and Failed. A bare error code is not enough, because 0 would have to mean both that nothing has happened yet and that all went well. The code travels next to the state and is nonzero only after a failure. The new method keeps the convention of its neighbours, an int return with out parameters, and it always returns 0 because reading the record has no failure of its own. The load's error belongs in the out parameter, not in the return value.

Where to keep the record needs some thought. The service host is opened with typeof(FSRService) rather than with an existing object, so the communication layer probably creates instances itself. If the record sat in an instance field, a load run on one object could be invisible to a query answered by another. The header speaks of a shared policy manager field, so I make the record static as well. That fits one policy manager per server process. If the manager turns out to be held per instance, this choice has to be revisited, so the field's declaration still has to be checked.

The load and the queries happen on different threads, so the state and the code must be read and written as a pair. Two independent volatile fields could let a reader see Failed with a 0 beside it, or Running with the code of the previous failure. A small private lock around both assignments and both reads rules that out, and it is never held during the engine call, so a query does not wait for a slow load. One helper, RecordInitialization, does all the writing.

In Initialize the record becomes Running with 0 before anything else in the try. That also clears an old failure when ReInitialize starts a new load, so nobody reads a stale error as the current one. A nonzero result records Failed before it is traced, a zero result records Succeeded before END is traced, and the catch records Failed with whatever TraceException returns. The trace calls keep their order and texts, and the early return stays.

Overlapping loads are the one loose case. If two calls to Initialize run at once, the last one to write determines what is reported, so a Succeeded from the first can appear while the second is still working. Attempt numbers would close that gap, but they would also suggest that the two loads are independent, which a shared manager probably doesn't make true. The window closes when the second load ends, so I accept it and say in the field comment that the last write counts.

Compatibility is simple. RoutedFSRService derives from FSRService, and one more virtual method that isn't abstract asks nothing of it. It does mean that a routed service reports the record of its own process unless it overrides the method, and whether it should forward the question elsewhere is a separate decision. Offering the status to remote clients would mean extending a service contract, which I leave alone. The header and the class summary need a sentence each, since both describe operations handed to the manager and this one is answered from the record.

A test should pin down each transition with a policy manager whose result can be controlled: NotStarted and 0 before any load, Running and 0 while the engine call is blocked, Succeeded and 0 after a zero result, Failed with the exact code after a nonzero one, and Failed with the value from TraceException after a throw. A failed load followed by a good one should end in Succeeded and 0. Because the record is static, such tests have to run in a known order or in separate processes. IsInitialized should be asserted alongside, still returning 0 with the manager's flag.

@@ -3,7 +3,8 @@
  * to the shared _fsrPolicyMgr field. Each wrapper traces a nonzero engine result through
  * FsrTrace.TraceError and returns it unchanged. Any exception is logged by
  * FsrTrace.TraceException, and that call's result becomes the return value. Initialize loads the
- * policy manager, and IsInitialized queries its state.
+ * policy manager, and IsInitialized queries its state. Initialize also records how the load went,
+ * and GetInitializationStatus reports that record without asking the policy manager.
  */
 using System;
 
@@ -12,33 +13,48 @@
     /// <summary>
     /// A plug-in of the server process (OnStart/OnStop). The policy operations of the service,
     /// each handed to the server engine's policy manager. Every operation returns the HRESULT of
-    /// the engine (0 on success); an exception gives -1.
+    /// the engine (0 on success); an exception gives -1. GetInitializationStatus stands apart: it
+    /// reads the recorded outcome of Initialize and does not call the engine.
     /// </summary>
     public partial class FSRService : SMFW.ISMService
     {
+        // Outcome of the latest load; if loads overlap, the last write counts. Static, because the
+        // service host may create its own instances of this class. Both values are read and
+        // written together under the lock.
+        private static readonly object _initStatusLock = new object();
+        private static FsrInitializationState _initState = FsrInitializationState.NotStarted;
+        private static int _initResult = 0;
+
         /// <summary>
         /// Loads the storage layout and the saved policies into the policy manager. Run on a
-        /// thread-pool thread by InitializeAsync and ReInitialize.
+        /// thread-pool thread by InitializeAsync and ReInitialize. The outcome is recorded for
+        /// GetInitializationStatus.
         /// </summary>
         public void Initialize()
         {
             string func = "GaldaLor::SnapManager::FSRServices::FSRService::Initialize";
             try
             {
+                // Also clears the outcome of an earlier load.
+                RecordInitialization(FsrInitializationState.Running, 0);
                 FsrTrace.Trace(func + ": START");
                 int hr = _fsrPolicyMgr.Initialize();
                 // A nonzero result is traced and the method returns early, so END is logged only
-                // on success. Callers learn nothing of the failure because the method is void.
+                // on success. The method is void, so callers learn of the failure through
+                // GetInitializationStatus.
                 if (hr != 0)
                 {
+                    RecordInitialization(FsrInitializationState.Failed, hr);
                     FsrTrace.TraceError(func, hr);
                     return;
                 }
+                RecordInitialization(FsrInitializationState.Succeeded, 0);
                 FsrTrace.Trace(func + ": END");
             }
             catch (Exception ex)
             {
-                FsrTrace.TraceException(func, ex);
+                int error = FsrTrace.TraceException(func, ex);
+                RecordInitialization(FsrInitializationState.Failed, error);
             }
         }
 
@@ -92,12 +108,41 @@
             {
                 isInitialized = _fsrPolicyMgr.IsInitialized();
                 // Returns 0 whenever the manager's query does not throw; the out flag carries the
-                // actual state.
+                // actual state. A false flag does not say why; GetInitializationStatus tells a
+                // load that is still running from one that failed.
                 return 0;
             }
             catch (Exception ex)
             {
                 return FsrTrace.TraceException("GaldaLor::SnapManager::FSRServices::FSRService::IsInitialized", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the latest load by Initialize stands, and why it failed if it did.
+        /// </summary>
+        /// <param name="state">The stage the load has reached.</param>
+        /// <param name="result">
+        /// The nonzero engine result, or the code given for an exception, when the state is
+        /// Failed; otherwise 0.
+        /// </param>
+        /// <returns>Always 0; the error of the load itself is in result.</returns>
+        public virtual int GetInitializationStatus(out FsrInitializationState state, out int result)
+        {
+            lock (_initStatusLock)
+            {
+                state = _initState;
+                result = _initResult;
+            }
+            return 0;
+        }
+
+        private static void RecordInitialization(FsrInitializationState state, int result)
+        {
+            lock (_initStatusLock)
+            {
+                _initState = state;
+                _initResult = result;
             }
         }
 
@@ -121,4 +166,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The stages of loading the storage layout and the saved policies.
+    /// </summary>
+    public enum FsrInitializationState
+    {
+        /// <summary>No load has begun in this process.</summary>
+        NotStarted = 0,
+
+        /// <summary>A load has begun and has not ended yet.</summary>
+        Running = 1,
+
+        /// <summary>The latest load ended without an error.</summary>
+        Succeeded = 2,
+
+        /// <summary>The latest load ended with an error result or an exception.</summary>
+        Failed = 3
+    }
 }
